Credential login copies a teacher's or parent's profile from the school database only once, when the local account is first created. After that, a changed photo, sex, home address or school code in the source data never reaches the local account. The token and the login result keep carrying the old school code. WeChat login has the same gap for the phone number, which is set only at creation. Returning users should get their stored profile brought up to date from the current source data on every successful login.

Today `Login` hands `QueryUserByRole` three things: a query condition, a factory for first-time users and a `sourceEnabled` predicate. For an existing local user the predicate is a plain `AnyAsync`. For teachers it asks whether an enabled `Teacher` row with the same phone number exists. For parents it asks whether an enabled `Student` row matches on name and parent phone. The answer is only yes or no. The source row is read anyway, but nothing from it is used, so the local `User` stays exactly as `CreateUserModel` built it on the first login.

This matters because `GenerateUserInfoDto` builds the token from the local `SchoolCode`. If a teacher moves school in the source system, every later token still names the old school. Photo, sex and, for parents, home address drift in the same way. The only way to pick up the new values today would be to delete the local user and let the first-login path run again. That would also throw away the account's `RelevanceId` grouping.

WeChat login has a smaller version of the same problem. The comment above the openId lookup says it outright: `PhoneNo` is set only when the account is created and is not refreshed for returning users. The method already insists that `wechatResult.phoneNumber` is present on every call and then ignores it for existing accounts. The response can therefore show a number the user no longer has.

My plan is to turn the yes/no source check into a loader that returns the source's profile data, or null when no enabled source row matches. `QueryUserByRole` then needs a `Func<User, Task<UserModelDataDto>>` instead of `Func<User, Task<bool>>`. `UserModelDataDto` is the type the first-login factories already return, so the code that creates a user and the code that refreshes one speak the same shape. Inside the loaders I use `Where(...).Select(x => new UserModelDataDto { ... }).FirstOrDefaultAsync()`. That fetches only the three or four columns I need and never names the source entity types. The filters are exactly the ones the old `AnyAsync` calls used, so which users get in does not change.

Another option suggested by the code would be a second round trip: keep the `AnyAsync` check and then query the row again to copy fields. That reads the same row twice for no gain, and it leaves room for the two queries to disagree. A single loader whose null result means "disabled" folds both jobs into one query.

The existing-user branch becomes a block. It keeps the old order: the local `Enable` flag is tested first, so a locally disabled user never triggers a source query. That matches the short-circuit of the old `||`. A null from the loader gives the same "账号已禁用" message as before. Only after both checks pass does a new private helper, `RefreshUserModel`, copy `Gender`, `HeadImageUrl`, `Address` and `SchoolCode` onto the local user. It returns whether anything differed, and `SaveChangesAsync` runs only then. The user came from `FirstOrDefaultAsync` on a tracking context, so EF Core writes just the columns that changed, and an unchanged login costs no write.

Which fields to copy needs care. `UserName`, `PhoneNo` and `UserPwd` are what the local lookups and the source checks match on. If I overwrote them from a row found by those same values, I would either change nothing or break the next login. They stay untouched. The same goes for `RelevanceId`, `RoleName` and `Role_Id`: those belong to the local account, not to the source person.

`Address` is the awkward one. `GetTeacherUser` never sets it, so a teacher's data carries null there. If the teacher loader returned null, a teacher whose local address was somehow set would lose it on every login. I have the teacher projection pass through the local user's own `Address`, captured from `u`, which EF Core sends as a parameter. That makes the address comparison a no-op for teachers. For parents the loader returns `HomeAddress`, which is the same column `GetParentUser` copies on creation.

For the comparisons in `RefreshUserModel` I use the static `Equals(a, b)`. It handles nulls on either side and does not depend on the exact CLR type behind `Gender`. That type is whatever `Sex` maps to on both source entities, probably an int or a string. When a refresh happens, `ModifyDate` is set to `DateTime.Now` in the same local-time style as `CreateUserModel`.

One behavioural detail changes in a small way. `AnyAsync` did not care how many teacher rows share a phone number. `FirstOrDefaultAsync` picks one of them, so if duplicates exist the copied fields come from whichever row the database returns first. Enabled status is already filtered, so login still succeeds exactly when it did before. Phone numbers are probably unique among enabled teachers in practice, but that remains to be checked against the data.

For `WxLogin` the fix is one assignment in the existing-user branch: `PhoneNo` takes `wechatResult.phoneNumber` next to the avatar, nickname and unionId refreshes. The method already calls `Update` on the entity and saves. I only need to correct the comments that describe four refreshed fields and call the phone number creation-only. The disabled check still runs before any refresh.

Some comments become false and need mending: the file header, the two case comments in `Login` that describe the source check, and the comment after the old else branch. I rewrite each to describe the load-and-refresh behaviour. The error texts, the role switch, the first-login path and the shape of `UserInfoDto` all stay as they are. `IUserService` is probably untouched, because only private members change signature and the public `Login` and `WxLogin` keep theirs.

Two examples. Take a teacher with local `SchoolCode` "S01" whose enabled source row now says "S02". Today the login succeeds, and the token and the result both carry "S01". With the change, the loader returns "S02", `RefreshUserModel` reports a difference, and the row is saved with the new school code and a fresh `ModifyDate`. `GenerateUserInfoDto` then sees the same tracked object, so the token carries "S02". If the source still says "S01" and the other three fields match, the helper returns false and nothing is written. For WeChat, take a returning user stored with phone A whose decrypted payload now has phone B. Today the response says A. After the change it says B and the row holds B.

Tests should cover four cases. First, a field changed in the source shows up on the saved user and in both the token claims and the result. Second, an unchanged login performs no save, which a mock context or a ModifyDate check can show. Third, a locally disabled user is rejected without the source being queried. Fourth, a teacher's local address survives a login. For WeChat, a returning user's phone number should follow the payload.

@@ -2,8 +2,10 @@
  * Signs users in, either with role-specific credentials or with a WeChat login payload, and
  * returns user info with a token from JwtHelper.IssueJwt in both cases. Credential login looks in
  * the local Users table of UserContext first. On a miss it reads the matching Teacher or Student
- * row from SmartSportsContext and copies it into a new local User; on a hit it checks again that
- * the source row is still enabled. WeChat login finds or creates a User by openId. RelevanceId
+ * row from SmartSportsContext and copies it into a new local User; on a hit it reads the source
+ * row again, rejects the login unless it is still enabled, and copies its current profile fields
+ * onto the local User. WeChat login finds or creates a User by openId and refreshes its WeChat
+ * profile and phone number on every login. RelevanceId
  * groups several local accounts together, and RelatedAccounts lists the accounts that share one.
  */
 using AutoMapper;
@@ -48,19 +50,39 @@
             {
                 case (int)LoginEnum.WxUserRole.Teacher: // 老师
                     // For an existing teacher the source check needs an enabled Teacher row with
-                    // the same phone number; a first login instead creates the user from
-                    // GetTeacherUser.
+                    // the same phone number, whose sex, photo and school code are copied back onto
+                    // the local user; teachers have no address in the source, so the local one is
+                    // kept. A first login instead creates the user from GetTeacherUser.
                     userModel = await QueryUserByRole(x => x.PhoneNo == paramDto.Key && x.UserPwd == paramDto.Password,
                                                       () => GetTeacherUser(paramDto),
-                                                      u => _smartSportsContext.Teacher.AnyAsync(x => x.TeacherPhoneNo == u.PhoneNo && x.TeacherStatus == (int)LoginEnum.UserStatus.Enable));
+                                                      u => _smartSportsContext.Teacher
+                                                          .Where(x => x.TeacherPhoneNo == u.PhoneNo && x.TeacherStatus == (int)LoginEnum.UserStatus.Enable)
+                                                          .Select(x => new UserModelDataDto
+                                                          {
+                                                              Gender = x.Sex,
+                                                              HeadImageUrl = x.TeacherPhoto,
+                                                              SchoolCode = x.SchoolCode,
+                                                              Address = u.Address
+                                                          })
+                                                          .FirstOrDefaultAsync());
                     break;
                 case (int)LoginEnum.WxUserRole.Parent: // 家长
                     // For parents the local UserName holds the student name and UserPwd holds the
                     // student number, as GetParentUser copies them; the source check matches the
-                    // student by name plus parent phone.
+                    // student by name plus parent phone, and that student's sex, photo, home
+                    // address and school code are copied back onto the local user.
                     userModel = await QueryUserByRole(x => x.UserName == paramDto.Key && x.UserPwd == paramDto.Password,
                                                       () => GetParentUser(paramDto),
-                                                      u => _smartSportsContext.Student.AnyAsync(x => x.StudentName == u.UserName && x.ParentPhoneNo == u.PhoneNo && x.StudentStatus == (int)LoginEnum.UserStatus.Enable));
+                                                      u => _smartSportsContext.Student
+                                                          .Where(x => x.StudentName == u.UserName && x.ParentPhoneNo == u.PhoneNo && x.StudentStatus == (int)LoginEnum.UserStatus.Enable)
+                                                          .Select(x => new UserModelDataDto
+                                                          {
+                                                              Gender = x.Sex,
+                                                              HeadImageUrl = x.Photo,
+                                                              Address = x.HomeAddress,
+                                                              SchoolCode = x.SchoolCode
+                                                          })
+                                                          .FirstOrDefaultAsync());
                     break;
                 default:
                     throw new BizException("无效的角色ID");
@@ -78,7 +100,7 @@
         // 通用查询方法
         private async Task<User> QueryUserByRole(System.Linq.Expressions.Expression<Func<User, bool>> queryCondition,
                                                  Func<Task<UserModelDataDto>> createUser,
-                                                 Func<User, Task<bool>> sourceEnabled)
+                                                 Func<User, Task<UserModelDataDto>> loadSource)
         {
             // An existing local user takes priority: a match here skips the source lookup for
             // credentials, so the password checked is the local UserPwd.
@@ -96,11 +118,23 @@
                 // entity here, and the token later carries it.
                 await _userContext.SaveChangesAsync();
             }
-            else if (!userModel.Enable || !await sourceEnabled(userModel))
-                throw new BizException("账号已禁用");
-            // Reached for a new user, or for an existing one that passed both the local Enable
-            // flag and the source check; a disabled source row blocks login even when the local
-            // user is enabled.
+            else
+            {
+                // An existing user needs the local Enable flag first and then an enabled source
+                // row; the loader returns null when there is none, and a disabled source row
+                // blocks login even when the local user is enabled.
+                if (!userModel.Enable) throw new BizException("账号已禁用");
+                var sourceData = await loadSource(userModel);
+                if (sourceData == null) throw new BizException("账号已禁用");
+
+                // The source row owns the profile fields, so changes made there since the last
+                // login are copied onto the tracked local user and saved; nothing is written when
+                // they already agree.
+                if (RefreshUserModel(userModel, sourceData))
+                    await _userContext.SaveChangesAsync();
+            }
+            // Reached for a new user, or for an existing one that passed both checks, so the token
+            // and the result carry the current profile fields.
             return userModel;
         }
 
@@ -184,6 +218,25 @@
             };
         }
 
+        // 同步源数据
+        private static bool RefreshUserModel(User userModel, UserModelDataDto sourceData)
+        {
+            // Only profile fields are copied; UserName, PhoneNo and UserPwd stay as they are
+            // because the lookups match on them, and RelevanceId and the role keep their values.
+            if (Equals(userModel.Gender, sourceData.Gender)
+                && Equals(userModel.HeadImageUrl, sourceData.HeadImageUrl)
+                && Equals(userModel.Address, sourceData.Address)
+                && Equals(userModel.SchoolCode, sourceData.SchoolCode))
+                return false;
+
+            userModel.Gender = sourceData.Gender;
+            userModel.HeadImageUrl = sourceData.HeadImageUrl;
+            userModel.Address = sourceData.Address;
+            userModel.SchoolCode = sourceData.SchoolCode;
+            userModel.ModifyDate = DateTime.Now;
+            return true;
+        }
+
         // 生成DTO和Token
         private UserInfoDto GenerateUserInfoDto(User userModel)
         {
@@ -236,8 +289,8 @@
                 throw new BizException("手机号获取失败");
             }
 
-            // Accounts are keyed by openId alone; PhoneNo is set only when the account is created
-            // and is not refreshed for returning users.
+            // Accounts are keyed by openId alone; PhoneNo is set when the account is created and
+            // refreshed from the decrypted phone number for returning users.
             User userInfo = await _userContext.Users.FirstOrDefaultAsync(x => x.wx_OpenID == wechatResult.openId);
             if (userInfo == null || userInfo.User_Id == 0)
             {
@@ -270,15 +323,16 @@
             }
             else
             {
-                // A disabled account is rejected before its profile fields are refreshed from the
-                // latest WeChat data.
+                // A disabled account is rejected before its profile fields and phone number are
+                // refreshed from the latest WeChat data.
                 if (!userInfo.Enable) throw new BizException("账号已禁用");
+                userInfo.PhoneNo = wechatResult.phoneNumber;
                 userInfo.wx_HeadImgUrl = wechatResult.avatarUrl;
                 userInfo.wx_NickName = wechatResult.nickName;
                 userInfo.wx_UnionID = wechatResult.unionId;
                 userInfo.ModifyDate = DateTime.Now;
                 // Update marks the whole entity as modified, so every column is written, not only
-                // the four refreshed ones.
+                // the five refreshed ones.
                 _userContext.Users.Update(userInfo);
                 await _userContext.SaveChangesAsync();
             }
